Rework how the create-report action's two folder browses run, so the popup is always released when a browse ends. Today PopupStaysOpen goes back to false only if everything in between succeeds. If the folder prompt or the storing of the path throws, it stays true, and the popup is told to stay open with no prompt behind it. Both browses should follow the same sequence and release the popup however they end. Everything else should stay as it is: a confirmed folder is stored, a cancelled prompt changes nothing, and errors still reach the caller.

The two command methods, SelectDatabaseFolder and SelectFileFolder, do the same job with different endings. Each sets PopupStaysOpen to true, shows a prompt, writes the chosen path onto the action if the prompt returns true, and sets PopupStaysOpen to false as its last statement. The comment on the backing field promises that it is true only while a browse command is running. That promise holds for confirming and for cancelling, since both reach the last statement. It does not hold when something in the middle throws.

The cause is simply that the reset is an ordinary statement at the end of a straight run of code. An exception from PromptReportFolder, from ShowDialog, or from assigning DatabaseFolder or FilePath leaves the method before the reset. If the application handles the exception higher up and carries on, which I would have to check, this view model lives on with the flag stuck at true. A popup bound to it would then probably refuse to close until a later browse happens to finish normally.

Take a concrete case. The user starts the file browse and ShowDialog throws. Under the present lines PopupStaysOpen is true before the call and still true after the exception has left the method, and FilePath is untouched. With the reset in a finally block, the same failure leaves PopupStaysOpen false, FilePath equally untouched, and the same exception travelling to the same caller. I do not want to catch anything here: this class has no way to report a failed prompt, and swallowing the error would hide it.

The ordinary case has to come out identical. If the user confirms C:\Reports in the file browse, the present lines put C:\Reports into FilePath and finish with the flag at false, and the new ones do exactly that. If the user cancels while FilePath already holds C:\Old, it still holds C:\Old afterwards, because the store step runs only when the prompt returns true. The database browse behaves the same way with DatabaseFolder.

The smallest remedy would be a try and finally in each method. That works, but it leaves the popup protocol written out twice, and keeping it right in two places is exactly what makes this sort of slip easy. The two browses really differ in only two respects: how they ask, and which property receives the answer. So I want one routine, BrowseFolder, that owns the flag, the confirmation check and the cleanup, with each command handing it a prompt and a store step.

For the prompt I need a shape that carries both a yes or no and a path. A function returning a string, with null meaning cancelled, looks shorter, but it merges two cases that are separate today. At present a confirmed prompt is stored whatever path comes back, and null would suddenly count as a cancel. PromptReportFolder already has the right form, a boolean result with an out parameter, so a small private delegate, FolderPrompt, follows that form. The store step takes just the path and returns nothing, so Action<string> is enough, and that needs the System namespace imported.

The database prompt then fits in a lambda around the existing helper call. The file prompt needs a method of its own, because it has to build the FolderSelectDialog first. It keeps the same title, the same single selection and the same view service handle. I read FileName only after a confirmation, as happens now, and set the out parameter to null otherwise, which nobody looks at because the routine ignores the path when the answer is false.

Where the flag is raised matters a little. Setting PopupStaysOpen to true probably notifies the view, and a handler listening to that could itself throw. If the assignment stood just before the try, the flag could already be true with no finally to undo it. Putting it first inside the try closes that gap, and costs nothing because resetting a flag that never got raised is harmless.

Both methods also repeat the conversion of Item to CreateReportWorkFlowAction. With the store steps reduced to single expressions, I would rather have a private typed property, ReportAction, than two inline conversions. It keeps the same as conversion and reads Item at the moment of storing, not in the constructor, so nothing changes about which action receives the path or when it is looked up.

On the outside, the class keeps its surface. The two browse commands and PopupStaysOpen keep their names and types, and the flag's setter stays private. The comments do need attention: the file header and the field summary both describe the reset, and the field summary says that each command method does it. I want them to name the shared routine and to state the guarantee for failures, and a summary on PopupStaysOpen itself should tell whoever binds to it what it means.

A test should pin down the three endings for each command: confirmed, cancelled and thrown. After each one PopupStaysOpen must be false, and while the prompt is showing it must be true. The thrown case should also assert that the exception still comes out of the command and that the stored path is unchanged. The direct dialog creation makes the file browse awkward to drive automatically, so that one probably needs a check by hand, or a failure provoked through the view service handle. A failing store deserves a case too, since it leaves the method by the same route as a failing prompt.

@@ -1,14 +1,16 @@
 /*
  * View model for the properties of a create-report workflow action. Two relay commands each open a
  * folder prompt and, only on confirmation, write the chosen path onto the wrapped action as
- * DatabaseFolder or FilePath. PopupStaysOpen is set true for the duration of each prompt and reset
- * afterwards. The action and view service come from the base class.
+ * DatabaseFolder or FilePath. Both run through one browse routine, which sets PopupStaysOpen true for
+ * the duration of the prompt and resets it afterwards, even if the prompt or the storing throws. The
+ * action and view service come from the base class.
  */
 using ObdaLio;
 using ObdaLio.Helpers;
 using LORRIRIA.Helper_Classes;
 using LORRIRIA.Properties;
 using LORRIRIA.Workflows.WorkFlowActions;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,10 +21,15 @@
 		private readonly ICommand _browseDatabaseCommand;
 		private readonly ICommand _browseFileCommand;
 		/// <summary>
-		/// True only while a browse command is running. Each command method sets it at the start
-		/// and clears it at the end.
+		/// True only while a browse command is running. <see cref="BrowseFolder"/> sets it before the
+		/// prompt and clears it however the browse ends.
 		/// </summary>
 		private bool _popupStaysOpen;
+
+		/// <summary>
+		/// Asks the user for a folder. Returns true only if the user confirms the path.
+		/// </summary>
+		private delegate bool FolderPrompt(out string path);
 
 		#region Constructor
 
@@ -49,6 +56,9 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Gets whether the popup has to stay open because a folder prompt is in progress.
+		/// </summary>
 		public bool PopupStaysOpen
 		{
 			get => _popupStaysOpen;
@@ -64,46 +74,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the wrapped action as the type that holds the report destinations.
+		/// </summary>
+		private CreateReportWorkFlowAction ReportAction => Item as CreateReportWorkFlowAction;
+
 		#endregion Properties
 
 		#region Command Methods
 
 		private void SelectDatabaseFolder(object obj)
 		{
-			// Set before the prompt and cleared after it. This happens whether the user picks a
-			// folder or cancels.
-			PopupStaysOpen = true;
-
-			// DatabaseFolder is assigned only when the prompt returns true; a cancelled prompt
-			// leaves it unchanged.
-			if (DialogHelpers.PromptReportFolder(ViewService, out string path))
-			{
-				(Item as CreateReportWorkFlowAction).DatabaseFolder = path;
-			}
-
-			PopupStaysOpen = false;
+			BrowseFolder(
+				(out string path) => DialogHelpers.PromptReportFolder(ViewService, out path),
+				path => ReportAction.DatabaseFolder = path);
 		}
 
 		private void SelectFileFolder(object obj)
 		{
-			PopupStaysOpen = true;
+			BrowseFolder(PromptFileFolder, path => ReportAction.FilePath = path);
+		}
 
-			// Single-folder selection. The chosen folder comes back through FileName and is stored
-			// as FilePath.
+		private bool PromptFileFolder(out string path)
+		{
+			// Single-folder selection. The chosen folder comes back through FileName.
 			var browserDialog = new FolderSelectDialog
 			{
 				Title = Resources.SelectFolder,
 				Multiselect = false
 			};
 
-			// ShowDialog receives the view service's Handle. The path is stored only if it returns
-			// true.
-			if (browserDialog.ShowDialog(ViewService.Handle))
+			// ShowDialog receives the view service's Handle.
+			bool confirmed = browserDialog.ShowDialog(ViewService.Handle);
+			path = confirmed ? browserDialog.FileName : null;
+			return confirmed;
+		}
+
+		/// <summary>
+		/// Runs one browse: holds the popup open, shows the prompt and stores a confirmed path.
+		/// Exceptions reach the caller, but only after the popup is released.
+		/// </summary>
+		private void BrowseFolder(FolderPrompt prompt, Action<string> store)
+		{
+			try
 			{
-				(Item as CreateReportWorkFlowAction).FilePath = browserDialog.FileName;
+				// Set inside the try, so that a failing change handler cannot leave it set.
+				PopupStaysOpen = true;
+
+				// A cancelled prompt leaves the action unchanged.
+				if (prompt(out string path))
+				{
+					store(path);
+				}
 			}
-
-			PopupStaysOpen = false;
+			finally
+			{
+				PopupStaysOpen = false;
+			}
 		}
 
 		#endregion Command Methods
